A running fetch of the displayable media answer can mix up two patients. The patient and the callback are kept as separate pieces of shared state and looked up again at several points. If another start arrives during a fetch, the older fetch can run the newer callback, and a failure is logged under the wrong patient's guid. Please simplify this so each fetch works with one patient and its matching callback from beginning to end, error message included. A fetch must still pick up whatever was requested last when it begins, and everything else should stay as it is.

StartFetchingHasDisplayableMedia puts its two arguments into two separate mutable fields, _patientModel and _onHasDisplayableMediaFetchedAction. FetchHasDisplayableMediaAsync then goes back to those fields at every step: for the null check, for the call to GetHasDisplayableMediaAsync, for the callback after the await, and for the Guid in the catch block. The two values belong to one request, yet nothing in the code says so, and a reader has to work out at each access which start the value came from.

The await is what makes this more than a matter of taste. The method gives up control between reading _patientModel for the call and reading the callback or the Guid. A second start in that gap overwrites both fields, so the rest of the first fetch works with values it was never started for. The two assignments are also separate writes, and the fetch runs in the background, so it could in principle see the new patient next to the old callback.

Take a fetch for patient A that is awaiting when a start for patient B arrives, and let A's call then throw. Today the catch block reads _patientModel again, so the message carries B's guid although A failed. If the second start passes a null patient instead, the catch block dereferences null and throws a NullReferenceException in place of logging. With the request held in a local variable, both cases log A's guid. If A's call succeeds instead, the present lines invoke B's callback, while the new ones invoke A's.

I want one field holding one immutable object with the patient and the callback, replaced by a single assignment in the start method. The fetch copies that reference into a local once and uses only the local afterwards. The pair then cannot be torn, and the four reads of shared state shrink to one. A small private nested class is enough for this, since nothing outside has any use for the type.

The obvious alternative is to drop the fields altogether and capture the arguments in a lambda given to the executor. That is shorter, but it is only equivalent if a new ExecuteAsync call always replaces the one still pending. The name AsyncDelayedSingularExecutor suggests that it probably does, but the header comment makes a different promise: the fetch uses whichever patient was stored last by the time it runs. Reading the field when the fetch begins keeps that promise however the executor treats overlapping calls, so I prefer it. Copying the two old fields into two locals would fix the rereads, but would still leave two writes that can be seen half done.

The null patient needs care. It is a legitimate argument today: the fetch simply returns, with no callback and no log entry. I keep that check inside the fetch, on the request's patient, and still store a request for it, so a null start goes on superseding an earlier patient that has not been fetched yet. The request object itself is never null there, because the start method assigns it before the fetch is handed over. A null callback stays allowed through the same conditional invoke.

One thing I leave alone on purpose is that an older fetch finishing late still writes its result to HasDisplayableMedia after the newer start has reset it to null. Deciding whether stale answers should be discarded is a change of results, not a simplification, and it depends on how the executor cancels. The view model reads the property as equal to true and starts fetches with its selected patient, and neither the property nor the method signature changes for it. The header comment speaks of stored fields being read, so it has to describe the single read instead.

A test should hold A's GetHasDisplayableMediaAsync open, start again with B, then fail A and expect A's guid in the logged message. A second should complete A successfully in the same position and expect A's callback rather than B's. A third should start twice before any fetch begins and expect the fetch that then runs to use the second patient, which pins the rule that the last request wins.

@@ -2,9 +2,9 @@
  * Fetches in the background whether a patient has displayable media and keeps the answer in
  * HasDisplayableMedia. StartFetchingHasDisplayableMedia stores the patient and callback, resets
  * the answer to null, and hands FetchHasDisplayableMediaAsync to an AsyncDelayedSingularExecutor
- * with the value 250. The fetch reads the stored fields when it runs, so the patient it uses is
- * whichever one was stored last by then. Dispose cancels and awaits pending work before disposing
- * the executor.
+ * with the value 250. The fetch reads the stored request once, when it begins, so it uses the
+ * patient and callback that were stored last by then and keeps to them until it ends. Dispose
+ * cancels and awaits pending work before disposing the executor.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,7 @@
         private readonly AsyncDelayedSingularExecutor _hasDisplayableMediaOperation;
         private readonly ILogger _logger;
 
-        private IPatientModel _patientModel;
-
-        private Action _onHasDisplayableMediaFetchedAction;
+        private FetchRequest _fetchRequest;
 
         private bool _isDisposed;
 
@@ -61,9 +59,7 @@
 
         public void StartFetchingHasDisplayableMedia(IPatientModel patientModel, Action onHasDisplayableMediaFetchedAction)
         {
-            _patientModel = patientModel;
-
-            _onHasDisplayableMediaFetchedAction = onHasDisplayableMediaFetchedAction;
+            _fetchRequest = new FetchRequest(patientModel, onHasDisplayableMediaFetchedAction);
 
             HasDisplayableMedia = null;
 
@@ -72,7 +68,10 @@
 
         private async Task FetchHasDisplayableMediaAsync(CancellationToken cancellationToken)
         {
-            if (_patientModel == null)
+            // Read only once: a later start may replace the field while this fetch is awaiting.
+            FetchRequest request = _fetchRequest;
+
+            if (request.PatientModel == null)
             {
                 return;
             }
@@ -81,14 +80,30 @@
             {
                 // The callback runs only after a successful fetch; on failure the patient's Guid
                 // is logged and the callback is skipped.
-                HasDisplayableMedia = await _patientModel.GetHasDisplayableMediaAsync(true, cancellationToken).ConfigureAwait(false);
+                HasDisplayableMedia = await request.PatientModel.GetHasDisplayableMediaAsync(true, cancellationToken).ConfigureAwait(false);
 
-                _onHasDisplayableMediaFetchedAction?.Invoke();
+                request.OnFetchedAction?.Invoke();
             }
             catch (Exception ex)
             {
-                _logger.Error(string.Format("Could not determine whether the patient [guid={0}] has displayable media", _patientModel.Guid), ex);
+                _logger.Error(string.Format("Could not determine whether the patient [guid={0}] has displayable media", request.PatientModel.Guid), ex);
             }
+        }
+
+        /// <summary>
+        /// The patient and callback of one start, kept together so that a fetch uses them as a pair.
+        /// </summary>
+        private sealed class FetchRequest
+        {
+            public FetchRequest(IPatientModel patientModel, Action onFetchedAction)
+            {
+                PatientModel = patientModel;
+                OnFetchedAction = onFetchedAction;
+            }
+
+            public IPatientModel PatientModel { get; }
+
+            public Action OnFetchedAction { get; }
         }
     }
 }
